The addresses of the restaurant API exist only as literals inside the contract's attributes. Any .NET code that has to call an endpoint must retype the path, put the production environment reference into the orders path by hand, and get escaping and joining to the base address right. A mistake there compiles and fails only at run time.

Let such code obtain every path from the contract itself, plus a ready address for a given environment and service base. An empty reference or an unfilled path should be refused. The published URIs, verbs and bodies must stay exactly as they are.

Each operation in this contract carries its path as a string literal in `UriTemplate`: `/ambientesproducao`, `/pedidos/{ambienteProducaoReferencia}`, and the four POST paths from `/iniciarpedido` to `/estornarentrega`. WCF reads them from the attributes when it builds the endpoint, and that works. For anybody else the values are practically out of reach, because an attribute argument can only be recovered through reflection. Code that wants to call the service over plain HTTP, or a test that wants to exercise a route, has to copy the text, and nothing ties the copy to the declaration.

The five fixed paths are the lesser part of the problem, since a wrong copy gives an error at once. The orders path is worse because it has a variable. The caller has to know that the braces are a placeholder, replace them, and escape the value. With the reference `abc`, a naive concatenation gives `/pedidos/abc`, which is right. With `bar?1` it gives `/pedidos/bar?1`, where everything after the question mark is a query string, so the template binds `bar` and the operation is asked about a different environment without any error. I do not know that references contain such characters, but the parameter is a plain string and nothing in the contract rules them out.

Joining the path to the base address has a trap of its own. Every template starts with a slash. If the service lives under a path such as `/api/restaurante`, resolving `/iniciarpedido` against it with the two-argument `Uri` constructor discards that path and leaves only `/iniciarpedido` on the host. That is correct URI resolution and the wrong address. Exposing the path strings alone would invite exactly this mistake, so I want the joining covered as well.

I therefore put the six templates into a public static class, `RestauranteApiRotas`, next to the interface, and let the `WebInvoke` attributes refer to its constants. Attribute arguments must be compile-time constants, and `const string` members qualify, including `Pedidos`, which is a concatenation of a literal and another constant. The compiler folds them, so the attributes end up holding the same strings as now. Server and caller then read one definition instead of two.

The obvious alternative is to add something to `IRestauranteApiService` itself, but `RestauranteApiService` implements that interface and would stop compiling with any new member, besides which a route helper is no service operation. Another is to have callers read the attributes by reflection, which keeps the literals where they are but makes each caller deal with method lookup and attribute types, and still leaves filling and escaping unsolved. `System.UriTemplate` could do the binding too; for one variable in one path segment, a replace with `Uri.EscapeDataString` is smaller and its result is easier to predict.

For the orders path, `MontarPedidos` takes the reference and fills the template. The placeholder text is a private constant that also forms part of `Pedidos`, so the replacement cannot drift away from the template. `abc` still gives `/pedidos/abc`, while `bar?1` now gives `/pedidos/bar%3F1`, which stays one segment and should be unescaped back to `bar?1` when WCF binds it. The placeholder must keep the name of the parameter, since `ObterPedidos(string ambienteProducaoReferencia)` is bound by name. With the template further from the method than before, I state that in a comment on the constant.

An empty reference has no meaningful path: it would leave `/pedidos/` with nothing in the variable segment. `MontarPedidos` throws an `ArgumentException` for null or empty rather than returning an address that cannot identify an environment. I do not trim or reject whitespace, because whether a blank is a legitimate reference is not something the contract can decide; it is simply escaped.

`MontarEndereco` takes the base address and a route, strips trailing slashes from the base and appends the route. A base path of `/api/restaurante` and one of `/api/restaurante/` both lead to `/api/restaurante/iniciarpedido`. It also refuses a route that still contains an opening brace. That catches someone passing `Pedidos` directly instead of the filled path. It cannot misfire on a filled one, because `EscapeDataString` turns a brace in the reference into `%7B`.

Two inputs remain awkward. A reference containing a slash becomes `%2F`, which is correct in the address, but some hosts reject or decode it before routing, so that still has to be checked against the real hosting. A reference of `..` is not changed by escaping, and `Uri` would collapse it as a parent segment. Neither is made worse than a hand-built address, and I prefer not to invent a private encoding the server would not understand.

Existing callers notice nothing. Verbs, formats, the `Wrapped` body style and all operation signatures stay, so the implementation compiles untouched and clients already on the wire see the same URIs. The only other requirement is `using System;` for `Uri` and `ArgumentException`; I see no name in the contract that it would make ambiguous.

Tests should first pin the contract: read the `WebInvoke` attribute of each of the six methods and compare `UriTemplate` with the literal path, written out in the test rather than taken from the constants, so that an accidental change to a constant is caught. Then `MontarPedidos` with `abc`, `bar?1` and an empty string, and `MontarEndereco` with a base path with and without the trailing slash and with the unfilled `Pedidos`. A useful extra is to match the built orders address against a `UriTemplate` made from `Pedidos` and check that the bound variable equals the reference that went in.

@@ -8,6 +8,7 @@
 using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
 using MelriRa.Application.Main.Dto.Cadastros.Grupos;
 using MelriRa.Distributed.Wcf.Core.Attributes;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -28,7 +29,7 @@
         [WebInvoke
         (
             Method = "GET",
-            UriTemplate = "/ambientesproducao",
+            UriTemplate = RestauranteApiRotas.AmbientesProducao,
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json
         )]
@@ -43,7 +44,7 @@
         [WebInvoke
         (
             Method = "GET",
-            UriTemplate = "/pedidos/{ambienteProducaoReferencia}",
+            UriTemplate = RestauranteApiRotas.Pedidos,
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json
         )]
@@ -62,7 +63,7 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped,
-            UriTemplate = "/iniciarpedido"
+            UriTemplate = RestauranteApiRotas.IniciarPedido
         )]
         Task<ApiData<bool>> IniciarPedido(string itens);
 
@@ -73,7 +74,7 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped,
-            UriTemplate = "/terminarpedido"
+            UriTemplate = RestauranteApiRotas.TerminarPedido
         )]
         Task<ApiData<bool>> TerminarPedido(string itens);
 
@@ -84,7 +85,7 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped,
-            UriTemplate = "/entregarpedido"
+            UriTemplate = RestauranteApiRotas.EntregarPedido
         )]
         Task<ApiData<bool>> EntregarPedido(string itens);
 
@@ -95,8 +96,50 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped,
-            UriTemplate = "/estornarentrega"
+            UriTemplate = RestauranteApiRotas.EstornarEntrega
         )]
         Task<ApiData<bool>> EstornarEntrega(string itens);
     }
+
+    /// <summary>
+    /// URI templates of IRestauranteApiService, shared by its WebInvoke attributes and by .NET
+    /// code that has to address the service. Each one is relative to the service base address.
+    /// </summary>
+    public static class RestauranteApiRotas
+    {
+        /// <summary>
+        /// Must keep the name of the ObterPedidos parameter, because WCF binds the two by name.
+        /// </summary>
+        private const string VariavelReferencia = "{ambienteProducaoReferencia}";
+
+        public const string AmbientesProducao = "/ambientesproducao";
+        public const string Pedidos = "/pedidos/" + VariavelReferencia;
+        public const string IniciarPedido = "/iniciarpedido";
+        public const string TerminarPedido = "/terminarpedido";
+        public const string EntregarPedido = "/entregarpedido";
+        public const string EstornarEntrega = "/estornarentrega";
+
+        /// <summary>
+        /// Fills the Pedidos template. The reference is escaped so that it stays one path segment.
+        /// </summary>
+        public static string MontarPedidos(string ambienteProducaoReferencia)
+        {
+            if (string.IsNullOrEmpty(ambienteProducaoReferencia))
+                throw new ArgumentException("A production environment reference is required.", "ambienteProducaoReferencia");
+
+            return Pedidos.Replace(VariavelReferencia, Uri.EscapeDataString(ambienteProducaoReferencia));
+        }
+
+        /// <summary>
+        /// Appends a route to the service base address. Plain Uri resolution would drop the path
+        /// of the base address, because every route starts with a slash.
+        /// </summary>
+        public static Uri MontarEndereco(Uri enderecoBase, string rota)
+        {
+            if (rota.IndexOf('{') >= 0)
+                throw new ArgumentException("The route still has an unfilled template variable.", "rota");
+
+            return new Uri(enderecoBase.AbsoluteUri.TrimEnd('/') + rota);
+        }
+    }
 }
